When an order line is voided, the kitchen can miss it. Each kitchen screen is contacted only once after the void is saved, so a brief failure leaves that screen showing a cancelled dish. If the till drops the request just after saving, the remaining screens and the void slip can be skipped as well. Once a void is saved, see it through to the kitchen whether or not the caller is still there, and give a screen that missed the message a second chance. A stuck screen must not hold the till up indefinitely or keep other screens from being told.

The void does its database work in one transaction and turns to the kitchen only after the commit. That order is right, because a void that rolls back must never reach a screen. The weakness is what happens after the commit: the void is a fact by then, yet everything that tells the kitchen about it is still treated as part of a request that may be abandoned, and each screen is contacted exactly once.

Two causes sit side by side. The first is the catch around `SendOrderLineVoidedAsync`, which writes a warning and moves on to the next card. One short failure is therefore final for that screen. The second is `ct`, the caller's token, which is handed to the screen call and to `PrintKitchenVoidSlipAsync`. The filter on the catch lets an `OperationCanceledException` through, so a cancellation in the middle of the loop leaves the method before the other cards and the slip are reached.

Take a line with cards at stations A and B, where the first send to A fails with a connection error and the next would succeed. Under the present lines A is logged as not told, B is told, and nothing returns to A, so a cook there may go on preparing the dish. Under the new lines A fails in the first round, B is told in that same round, and A is told in the second. No warning is written, only an information entry for the first failure.

Now take the same line with a caller who disconnects immediately after the commit, while the send to A is running. At present the send probably observes the token and throws, the exception passes the filter, B is never contacted, and a line with `SentAt` set gets no slip. With the change neither the screens nor the slip receive the caller's token, so A and B are both contacted and the slip is requested. Voiding the line again is no obvious remedy for the old outcome, since the query for kitchen lines skips those already marked voided and would find no cards.

Simply passing `CancellationToken.None` to the screens would cure the disconnect but create another problem: a hanging screen could then hold the till with nothing to stop it. So each send gets its own `CancellationTokenSource` with a three-second limit. I prefer a limit per send to one shared by the whole loop, because with a shared limit a stuck first station would use up the time meant for the rest. The limit only works if the notification service observes its token, which it probably does but which should be checked.

The second chance comes as a second round rather than an immediate repeat. Screens that work hear about the void before any time goes into one that has just failed, and the failed one gets a short pause whenever others are waiting. Two rounds are enough for a brief failure. A background queue would survive a longer outage, but it is a much larger piece of machinery, and the loop here only needs to remember which cards were missed.

Inside the new helper an `OperationCanceledException` can no longer come from the caller, because the caller's token never gets there. It means the limit ran out or the service gave up by itself, and either way that screen was missed. The catch therefore needs no exemption for it. A failure in the first round is logged as information and the card is kept for another try; a failure in the last round writes the existing warning with its text unchanged. A single card that hangs twice delays the answer by about six seconds, and the helper then returns normally.

The commit itself deserves the same care. `CommitAsync(ct)` can be cancelled while it is under way, which leaves it unclear whether the void was kept, and the kitchen hears nothing in either case. I check `ct` immediately before the commit, so a caller who has already left still gets no void, and then commit without a token. After that point there is one clear state: the void stands and the kitchen is to be told.

The slip call also gets `CancellationToken.None`, not a time limit. If it surfaced a timeout as an exception, a saved void would be reported to the till as failed, which is worse than a short wait. Whether the print path can block for long still has to be checked. The final reload keeps `ct`, since only the caller has any use for the mapped ticket.

Two consequences need to be accepted. A send that takes longer than three seconds but would have succeeded is now cut off and tried again, and a screen may hear of the same void twice if the first message arrived before the limit ran out. Both messages name the same card and line, so the repeat is probably harmless, though the screen side should be confirmed. The station and card pair now also travels into a helper and through its list of missed cards, so I give it a small private record instead of spelling the tuple out each time. A missing `IKdsNotificationService` remains acceptable and simply ends the helper.

Tests should pin down four cases. A fake service that fails once for one of two stations should see three sends, with the failed station last, and no warning. One that always fails for a station should see two tries there, one warning, and a ticket still returned. A token cancelled during the first send should still lead to every card being contacted and the slip being requested for a sent line, even though the reload may then throw. Finally, a token cancelled before the commit check should leave the line unvoided and the service uncalled.

@@ -13,10 +13,19 @@
 
 public partial class VoidOrderCommandHandler
 {
+    /// <summary>How many rounds are made over the kitchen screens that have not been told yet.</summary>
+    private const int KitchenScreenRounds = 2;
+
+    /// <summary>Longest time a single kitchen screen may take to accept the message.</summary>
+    private static readonly TimeSpan KitchenScreenTimeLimit = TimeSpan.FromSeconds(3);
+
+    /// <summary>A kitchen card showing the voided line, and the station it is on.</summary>
+    private sealed record VoidedLineCard(Guid StationId, Guid KdsTicketId);
+
     /// <summary>
     /// One attempt of the void: the line is voided, its daily stock returned, its kitchen lines
     /// marked voided and the ticket totals recalculated in one transaction; the kitchen is told
-    /// and a sent line gets its void slip after the commit.
+    /// and a sent line gets its void slip after the commit, even if the caller has gone by then.
     /// </summary>
     private async Task<TicketDto> AttemptAsync(VoidOrderCommand request, AvailabilityPending pending, CancellationToken ct)
     {
@@ -35,7 +44,7 @@
             .FirstOrDefaultAsync(o => o.Id == request.OrderLineId && o.TicketId == request.TicketId, ct)
             ?? throw new DomainException("ORDER_NOT_FOUND", $"Order line {request.OrderLineId} not found on this ticket.");
 
-        List<(Guid StationId, Guid KdsTicketId)> kitchenCards;
+        List<VoidedLineCard> kitchenCards;
         await using (var tx = await _db.Database.BeginTransactionAsync(ct))
         {
             await _availability.RefreshLineAsync(orderLine, ticket.BranchId, ct, lockRow: true);
@@ -55,7 +64,7 @@
                     .Where(k => cardIds.Contains(k.Id))
                     .Select(k => new { k.StationId, k.Id })
                     .ToListAsync(ct))
-                .Select(k => (k.StationId, k.Id))
+                .Select(k => new VoidedLineCard(k.StationId, k.Id))
                 .ToList();
 
             // Saved before recalculating so the subtotal query reads the voided state.
@@ -64,29 +73,18 @@
             var subtotal = await TicketOperations.RecalculateActiveSubtotalAsync(_db, request.TicketId, ct);
             await TicketOperations.PersistRecalculatedTotalsAsync(_db, _autoTaxService, ticket, subtotal, ct);
 
-            await tx.CommitAsync(ct);
+            // Last point where a caller who left stops the void; the commit itself is not interrupted.
+            ct.ThrowIfCancellationRequested();
+            await tx.CommitAsync(CancellationToken.None);
         }
 
         // The kitchen is told only after the commit, so a rolled-back void never reaches a screen.
-        var kds = _serviceProvider.GetService<IKdsNotificationService>();
-        if (kds is not null)
-        {
-            foreach (var (stationId, kdsTicketId) in kitchenCards)
-            {
-                try
-                {
-                    await kds.SendOrderLineVoidedAsync(ticket.TenantId, stationId, kdsTicketId, orderLine.Id, ct);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    _logger.LogWarning(ex, "Kitchen display was not told of voided line {OrderLineId}", orderLine.Id);
-                }
-            }
-        }
+        // The void stands from here on, so the caller's token no longer stops the kitchen's part.
+        await TellKitchenScreensAsync(ticket, orderLine.Id, kitchenCards);
 
         // Only a line the kitchen already received needs a void slip.
         if (orderLine.SentAt is not null)
-            await PrintKitchenVoidSlipAsync(ticket.Id, orderLine.Id, ct);
+            await PrintKitchenVoidSlipAsync(ticket.Id, orderLine.Id, CancellationToken.None);
 
         _logger.LogInformation("Order line {OrderLineId} voided on ticket {TicketId}",
             request.OrderLineId, request.TicketId);
@@ -95,4 +93,41 @@
             _db, request.TicketId, ct, await _availability.TodayAsync(ct), true,
             [orderLine.ProductId]);
     }
+
+    /// <summary>
+    /// Tells every kitchen screen showing the line that it is voided. A screen that fails is
+    /// tried again once the others have had their turn; a failure never undoes the void.
+    /// </summary>
+    private async Task TellKitchenScreensAsync(Ticket ticket, Guid orderLineId, List<VoidedLineCard> cards)
+    {
+        var kds = _serviceProvider.GetService<IKdsNotificationService>();
+        if (kds is null)
+            return;
+
+        var waiting = cards;
+        for (var round = 1; round <= KitchenScreenRounds && waiting.Count > 0; round++)
+        {
+            var missed = new List<VoidedLineCard>();
+            foreach (var card in waiting)
+            {
+                // Each screen has its own limit, so a stuck one does not use up the others' time.
+                using var limit = new CancellationTokenSource(KitchenScreenTimeLimit);
+                try
+                {
+                    await kds.SendOrderLineVoidedAsync(
+                        ticket.TenantId, card.StationId, card.KdsTicketId, orderLineId, limit.Token);
+                }
+                catch (Exception ex) when (round < KitchenScreenRounds)
+                {
+                    _logger.LogInformation(ex, "Kitchen display will be tried again for voided line {OrderLineId}", orderLineId);
+                    missed.Add(card);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Kitchen display was not told of voided line {OrderLineId}", orderLineId);
+                }
+            }
+            waiting = missed;
+        }
+    }
 }
